When an invoice's customer has no name or e-mail address, the Pay Now link still carries the query parameter with nothing after the equals sign, such as email=. A pay page may treat that as a wrong value rather than as no value, and the admin writing the template cannot prevent it. Let admins write {customerName?} or {customerEmail?} as the whole value of a query parameter, so that the entire parameter disappears when the customer has no such value. Reject the question mark anywhere else with a clear message. Templates that are valid today must give the same links as before.

The rendering loop turns every token into an escaped value, and where there is no value it falls back to string.Empty. The comment on the Values record says the same thing outright: a null CustomerName or CustomerEmail renders as an empty value. So a missing e-mail address is not missing in the link. It is present as a parameter with nothing in it, and the pay page at the other end has to guess what that means.

Take a template whose tail is ?ref={invoiceNumber}&email={customerEmail}, an invoice numbered INV-7 and a customer without an e-mail address. Today the link ends in ?ref=INV-7&email= and there is no other spelling the admin can choose. Trying {customerEmail?} today fails in Validate, because the whole text between the braces is compared with Placeholders, and the answer is "Unknown placeholder {customerEmail?}." followed by the list of names.

That rejection is also what makes the syntax safe to introduce. A template with a question mark before the closing brace cannot pass validation at present, so no accepted template changes its meaning. The plain {customerEmail} has to go on rendering as an empty value, since an admin may rely on the parameter always being there. I therefore want an opt-in mark, not a new default that silently drops empty parameters from everybody's links.

I considered fallback text inside the token instead, something like a default name to send. That would put invented customer data in front of a payment page, and for an e-mail address no sensible default exists. Leaving the parameter out says exactly what is true. I also considered dropping only the value, but that is the present behaviour; the unit that has to go is the name, the equals sign and the value together.

That decides where the mark may stand. In a path, removing a token leaves a double slash or shifts the remaining segments, and within a longer value it leaves half a value behind. Neither can be repaired without guessing. So the mark is accepted only when the placeholder is the complete value of one query parameter, and anything else gets its own message with the correct form in it.

The mark should also be limited to the two customer fields. The balance and the id are value types in the Values record, and the invoice number is a non-nullable string, so an optional form of those promises something that never happens. There is a second reason for the id: ForInvoice looks for the exact text {invoiceId}, and a second accepted spelling would slip past that search. Rejecting {invoiceId?} keeps the one spelling. The text for {balanceDue?} changes from the unknown-placeholder message to one saying that it always has a value; it was refused before and is still refused.

The awkward part is that the mark is the same character that starts a query. Looking for the first question mark would find the one inside {customerEmail?} when the token sits in the path, and would then take the rest of the path for a query. The distinction is simple, though: a mark is always followed directly by a closing brace. The Query expression skips those, and it also refuses to look beyond a number sign, so a question mark in the fragment does not count as a query either. By the time that matters, stray braces should already have been turned away, which is what the comment on the Token expression refers to as the brace check.

With the query isolated, I split it on ampersands and test each piece on its own. A piece is droppable when it is a non-empty name, an equals sign and one marked placeholder, and nothing else. The remaining pieces are joined again, so the separators take care of themselves. If no piece is left, the question mark goes too, and a fragment after the query stays where it was. If nothing is dropped, the method returns the template it was given, so unusual but accepted separators in existing templates are untouched.

Validation and rendering can share that method if the caller says which names to omit. Rendering omits a name whose value is null, empty or only blanks. Validation omits all of them and then looks for a mark that is still there; such a mark must be in the path, in the fragment or inside a longer value. This way the rule that accepts a position and the code that removes a parameter cannot drift apart, which they could with two separate checks.

Order matters in rendering. The parameters have to go while the text is still the template, before any customer value is inserted. Values are escaped, so an ampersand in a name would not split anything even afterwards, but working on the admin's text alone makes that obvious. The loop then sees a template in which every marked token has a value, and it only needs to look the value up under the name without the mark.

With the new lines, the earlier example written as ?ref={invoiceNumber}&email={customerEmail?} gives ?ref=INV-7 when the address is missing. With the address a@b.example it gives ?ref=INV-7&email=a%40b.example, the same as the unmarked form. A tail of ?email={customerEmail?}#pay gives just #pay without an address. A name of three blanks behind {customerName?} counts as missing, whereas the unmarked form keeps sending it as %20%20%20.

The sample invoice in Validate has both a name and an e-mail address, so it exercises the longest form of the link. I do not add a second sample without them, because taking a whole parameter out of a query does not touch the scheme or the host and cannot turn a valid address into an invalid one. The host rules come before my position check, so a marked placeholder in the domain should still get the message about the domain first.

The organization settings service puts the template error into its validation errors, so both new messages reach the admin through the existing route. Two things still have to be checked elsewhere. If the web editor has its own copy of the placeholder rules, it probably needs to learn the mark too. And since the link is shared by every Flex app, an installation that does not know the mark yet would consider such a template invalid and probably show no link until it is updated.

Tests should pin down the dropped parameter in first, middle, last and only position, both customer fields missing at once, and a fragment being kept. They should cover the refusals as well: the mark in the path, in the fragment, after a prefix such as email=x{customerEmail?}, as a bare parameter without a name, doubled as {customerEmail??}, and on {invoiceId?}. Finally, a template with plain {customerName} and {customerEmail} and no customer values should be asserted to render the empty parameters exactly as it does now, because that is the promise to everyone who has a link configured.

@@ -15,6 +15,13 @@
 /// The placeholder set is a deliberate whitelist: values Flex has for every
 /// invoice (the balance, the two invoice identifiers and the billed
 /// customer's display fields).
+/// <para>
+/// The customer fields can be missing on an invoice. Written with a trailing
+/// question mark, as in <c>email={customerEmail?}</c>, such a placeholder takes
+/// its whole query parameter out of the link when there is no value, so the pay
+/// page does not receive an empty one. Without the mark the parameter stays and
+/// its value is empty.
+/// </para>
 /// </remarks>
 public static class PaymentLinkTemplate
 {
@@ -39,6 +46,31 @@
     /// </summary>
     private static readonly Regex Token = new(@"\{([^{}]*)\}", RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// The placeholders that may be written as optional, e.g. "{customerEmail?}": the ones an
+    /// invoice can lack a value for.
+    /// </summary>
+    /// <remarks>
+    /// The invoice id must stay out of this list: <see cref="ForInvoice"/> looks for the exact
+    /// text "{invoiceId}", so that placeholder may have only one spelling.
+    /// </remarks>
+    public static readonly IReadOnlyList<string> OptionalPlaceholders =
+        new[] { CustomerName, CustomerEmail };
+
+    /// <summary>Stands directly before the closing brace of an optional placeholder.</summary>
+    private const char OptionalMark = '?';
+
+    /// <summary>
+    /// Captures the query: what follows the first '?' that is not an optional mark, up to the
+    /// fragment. A '?' directly before a closing brace is always a mark, because stray braces
+    /// are rejected.
+    /// </summary>
+    private static readonly Regex Query = new(@"^[^#]*?\?(?!\})([^#]*)", RegexOptions.CultureInvariant);
+
+    /// <summary>Matches a query parameter whose whole value is one optional placeholder.</summary>
+    private static readonly Regex OptionalParameter =
+        new(@"^[^={}]+=\{([^{}?]+)\?\}$", RegexOptions.CultureInvariant);
+
     /// <summary>Message shown by editors that may not change the link.</summary>
     public const string EditOnWebMessage =
         "The Pay Now link is set in the Flex web app (Invoices > Settings) by an organization "
@@ -75,10 +107,15 @@
         // a different link than the admin authored.
         foreach (Match match in Token.Matches(template))
         {
-            var name = match.Groups[1].Value;
+            var token = match.Groups[1].Value;
+            var name = SplitMark(token, out var optional);
             if (!Placeholders.Contains(name, StringComparer.Ordinal))
             {
-                return $"Unknown placeholder {{{name}}}. Use {string.Join(", ", Placeholders.Select(p => "{" + p + "}"))}.";
+                return $"Unknown placeholder {{{token}}}. Use {string.Join(", ", Placeholders.Select(p => "{" + p + "}"))}.";
+            }
+            if (optional && !OptionalPlaceholders.Contains(name, StringComparer.Ordinal))
+            {
+                return $"{{{token}}} always has a value, so it cannot be optional. Use {{{name}}}.";
             }
         }
         // Once the tokens are stripped, any brace that is left is not part of
@@ -104,6 +141,17 @@
         if (host.Contains('@'))
         {
             return "The pay-page URL cannot contain a user name or password.";
+        }
+        // Only a whole query parameter can be left out cleanly. A mark that is still there once
+        // every optional parameter is gone sits in the path, in the fragment or inside a longer
+        // value.
+        var misplaced = Token.Matches(OmitOptionalParameters(template, _ => true))
+            .Select(match => match.Groups[1].Value)
+            .FirstOrDefault(token => token.EndsWith(OptionalMark));
+        if (misplaced != null)
+        {
+            return $"{{{misplaced}}} can only be the whole value of a query parameter, "
+                + $"e.g. ?customer={{{misplaced}}}.";
         }
         // Render a sample so the check agrees with what a real invoice produces.
         var rendered = Render(template, new Values(
@@ -140,6 +188,11 @@
         {
             return null;
         }
+        // Parameters are left out before any value comes in, so only the admin's own text decides
+        // where a parameter starts and ends. A blank value counts as missing here.
+        template = OmitOptionalParameters(
+            template,
+            name => string.IsNullOrWhiteSpace(ValueOf(name, values)));
         var builder = new StringBuilder(template.Length + 64);
         var position = 0;
         foreach (Match match in Token.Matches(template))
@@ -148,11 +201,57 @@
             // EscapeDataString also escapes '/', '?', '&' and '#', so a value such as "A&B Co"
             // becomes "A%26B%20Co" and cannot add path segments or query parameters. An unknown
             // name yields an empty value, which only happens when validation was skipped.
-            builder.Append(Uri.EscapeDataString(ValueOf(match.Groups[1].Value, values) ?? string.Empty));
+            var name = SplitMark(match.Groups[1].Value, out _);
+            builder.Append(Uri.EscapeDataString(ValueOf(name, values) ?? string.Empty));
             position = match.Index + match.Length;
         }
         builder.Append(template, position, template.Length - position);
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the placeholder name from the text between the braces, and whether that text
+    /// ends in the optional mark.
+    /// </summary>
+    private static string SplitMark(string token, out bool optional)
+    {
+        optional = token.EndsWith(OptionalMark);
+        return optional ? token[..^1] : token;
+    }
+
+    /// <summary>
+    /// Leaves out each query parameter whose whole value is an optional placeholder, if
+    /// <paramref name="omit"/> returns true for the placeholder's name. The separators are
+    /// closed up, and the question mark goes too when no parameter is left.
+    /// </summary>
+    private static string OmitOptionalParameters(string template, Func<string, bool> omit)
+    {
+        var match = Query.Match(template);
+        if (!match.Success)
+        {
+            return template;
+        }
+        var query = match.Groups[1];
+        var parameters = query.Value.Split('&');
+        var kept = new List<string>(parameters.Length);
+        foreach (var parameter in parameters)
+        {
+            var optional = OptionalParameter.Match(parameter);
+            if (!optional.Success || !omit(optional.Groups[1].Value))
+            {
+                kept.Add(parameter);
+            }
+        }
+        if (kept.Count == parameters.Length)
+        {
+            return template;
+        }
+        // The query group starts just behind its '?'.
+        var beforeQuery = template[..(query.Index - 1)];
+        var fragment = template[(query.Index + query.Length)..];
+        return kept.Count == 0
+            ? beforeQuery + fragment
+            : beforeQuery + "?" + string.Join("&", kept) + fragment;
     }
 
     private static string? ValueOf(string name, Values values) =>
@@ -205,7 +304,8 @@
     }
 
     /// <summary>
-    /// A null CustomerName or CustomerEmail renders as an empty value.
+    /// A null CustomerName or CustomerEmail renders as an empty value, or leaves out the whole
+    /// query parameter where the template marks the placeholder as optional.
     /// </summary>
     public sealed record Values(
         decimal BalanceDue,
